The settlement report timer always fires for the first time one full SettlementInterval after the app starts, so the daily report's clock time depends on when the host was last restarted. Operators want an optional SettlementTimeOfDay setting that pins the first run to a chosen local time of day. Later runs then follow every interval after it. Without the setting, behaviour must stay exactly as it is.

InitializeTimers reads SettlementInterval with TimeSpan.Parse and passes that same value to the Timer as both due time and period. The comment says so openly: the first report runs one interval after start. With a one-day interval, a deploy at 14:00 means the settlement for the previous day is produced at 14:00 every day until the next restart, and the next restart moves it again. Each tick asks for yesterday's settlement, so it matters that the first tick lands at a predictable hour, for example just after midnight once the day has closed.

The period itself is fine. Only the first due time needs to change. I am adding an optional SettlementTimeOfDay configuration value and computing the due time from it in a small static helper placed after UseAPay. The helper takes the raw setting, the interval and the current time, and it returns a TimeSpan. Passing DateTime.Now in as an argument keeps the helper a pure function, so a test can pin it without waiting on a clock. I considered swapping the Timer for a loop that computes the next run before every tick. That would also change how the period behaves, though, and the setting only needs to align the start. After the first tick, every interval is still the period.

When the setting is missing or blank, the helper returns the interval itself, so current deployments get the same due time and period as today. When it is present, it is parsed with TimeSpan.Parse, the same way the interval is. The helper then takes today's date plus that time. If that moment is not strictly after now, it moves to tomorrow, so a start at exactly the configured time waits a full day rather than firing at once with a zero due time. A value outside a single day, such as "1.02:00:00", is rejected with an ArgumentOutOfRangeException at startup, where a bad configuration is easy to notice. The time is local, like DateTime.Now. On a daylight-saving change the first tick may land an hour off, which is acceptable for a report that is made once per day anyway.

With SettlementInterval "1.00:00:00", no SettlementTimeOfDay, and a start at 14:00, the due time stays 24 hours and the first report comes at 14:00 the next day. With SettlementTimeOfDay "01:30" and the same start, the due time becomes 11 hours 30 minutes, so the first report comes at 01:30 and then daily at 01:30. The same setting with a start at 00:45 gives a due time of 45 minutes.

The comment above the timer must be rewritten, because it describes the first run as always one interval after start. Tests should check several things for the helper: a blank setting returns the interval, a later time today gives the plain difference, an earlier or equal time rolls to tomorrow, and a value of one day or more throws.

@@ -63,17 +63,40 @@
         return app;
     }
 
+    // Time until the first settlement tick. A blank setting waits one full interval; otherwise
+    // the first tick waits for the next occurrence of that local time of day.
+    static TimeSpan FirstSettlementDue(string timeOfDay, TimeSpan every, DateTime now)
+    {
+        if (string.IsNullOrWhiteSpace(timeOfDay))
+        {
+            return every;
+        }
+        var at = TimeSpan.Parse(timeOfDay);
+        if (at < TimeSpan.Zero || at >= TimeSpan.FromDays(1))
+        {
+            throw new ArgumentOutOfRangeException(nameof(timeOfDay), at, "SettlementTimeOfDay must be within one day.");
+        }
+        var next = now.Date + at;
+        if (next <= now)
+        {
+            next = next.AddDays(1);
+        }
+        return next - now;
+    }
+
     // Each tick asks for yesterday's settlement; the service makes it once.
     public static WebApplication InitializeTimers(this WebApplication app)
     {
         var every = TimeSpan.Parse(app.Configuration["SettlementInterval"]);
-        // Due time and period are both the interval, so the first report runs one interval after
-        // start. Each tick opens a fresh scope and so gets its own context.
+        // Without SettlementTimeOfDay the first report runs one interval after start. With it the
+        // first report runs at the next such local time of day, and then once every interval.
+        // Each tick opens a fresh scope and so gets its own context.
+        var due = FirstSettlementDue(app.Configuration["SettlementTimeOfDay"], every, DateTime.Now);
         var timer = new Timer(state => _ = Task.Run(async () =>
         {
             using var scope = app.Services.CreateScope();
             await scope.ServiceProvider.GetRequiredService<Services.Backend.IReportService>().GenerateCEFTSettlementReport(new());
-        }), null, every, every);
+        }), null, due, every);
         app.Lifetime.ApplicationStopping.Register(timer.Dispose);
         return app;
     }
